Icons applied at their native size take whatever size the artwork happens to have, so one oversized sprite can spill out of the panel it belongs to. The only remedy is a fixed final scale, which also shrinks icons that already fit. Let callers ask for native size within a maximum width and height. Larger icons shrink in proportion until they fit, and smaller ones keep their native size and are never enlarged. It should be possible to restrict just one side. Final scale still multiplies the result, and existing callers must see no difference.

The finishing step treats native size as all or nothing. When options.NativeSize is set it calls image.SetNativeSize() and goes straight on to the scale check. Unity's method collapses the anchors onto one point and writes the sprite's size into sizeDelta, so from then on the artwork alone decides how much room the icon takes.

That suits icons drawn for one slot. It suits less well where the icon is chosen by name or by data, because the calling code cannot know how large the sprite is going to be. The crusade dialog's shop block asks for native size for a named icon, so this is a path the program really uses, and a replacement sprite with larger dimensions simply takes more space there.

The nearest existing tool is SetFinalScale, and it does not solve this. It takes one fixed number, chosen before the sprite is known. A factor of 0.25 tames a 512 by 256 icon and at the same time turns a 96 by 40 icon into something that looks 24 by 10. What I need is a factor computed from the sprite's size at the moment it is applied, with 1 as its ceiling.

A caller could correct the size in its own callback, since the callback is invoked at the end of the finishing step. But then every caller repeats the same arithmetic, and the callback slot is taken up by layout work. The struct already carries NativeSize and Scale, so a bound on the native size belongs beside them and should be handled where native size is handled.

I store the bound as a nullable Vector2 called NativeSizeLimit, in the same way Scale is a nullable float. Default passes null for it, and the shrinking is entered only when a value is present. The crusade block's chain of SetCustomThrobber, SetNativeSize and SetCallback therefore reaches exactly the SetNativeSize call it reaches today, and nothing after that call touches its rect. The diamond content block never asks for native size, so it does not enter that branch at all.

The new setter, SetNativeSizeLimit, also turns NativeSize on. A limit without native size would mean nothing, and forcing callers to chain two methods invites a silent no-op when one is forgotten. SetNativeSize itself carries an existing limit through, so the two can be called in either order and end in the same state.

Because the struct is immutable and every setter rebuilds it through the private constructor, each one has to hand the new field on. This is the easiest thing to get wrong: a setter that passed null there would drop the limit whenever it came later in a chain. The constructor is positional, so I place the limit directly after the native size flag. The types around that spot differ enough that leaving it out of a setter, or swapping it with the throbber, fails to compile. Passing a literal null by mistake would still compile, which is a reason to test chaining.

For the arithmetic I start from a factor of 1 and tighten it. If the width exceeds its limit, the factor becomes limit.x / size.x. Then, if the height after that factor still exceeds its own limit, the factor becomes limit.y / size.y, which is necessarily smaller. Applying one factor to both sides keeps the rect in the sprite's proportions. That matters for callers who use DisablePreserveAspect, since a rect clamped on each side separately would stretch their picture.

Take a sprite whose native size comes out as 512 by 256, with a limit of 128 by 128. Under the present lines there is no way to state that limit, and sizeDelta ends up as 512 by 256. Under the new lines the width gives a factor of 0.25, the height becomes 64, which is within 128, and the rect ends up as 128 by 64. A 96 by 40 sprite with the same limit keeps a factor of 1, and its sizeDelta is not written a second time.

A case where both sides are too large shows why the height check uses the scaled value. With a native size of 400 by 200 and a limit of 100 by 20, the width alone gives 0.25 and a height of 50, which is still above 20. The second check then sets the factor to 0.1, and the result is 40 by 20, inside the limit on both sides.

Some layouts only care about one direction, such as a row with a fixed height. I let a component of zero or less mean that its axis is free. With a limit of 128 by 0, the 512 by 256 sprite again becomes 128 by 64, and a tall, narrow icon is left alone. This reading also keeps a zero from collapsing an icon to nothing, which nobody would want from a size limit. Since a factor is only computed when a positive limit is exceeded, the divisor is always greater than zero.

There is one trap around a missing sprite. Unity's SetNativeSize does nothing when the image has no sprite, so the rect stays whatever the layout gave it. If its anchors are stretched, sizeDelta is then an offset from the parent and not a size, and shrinking it would shift the layout. I therefore return early when overrideSprite is null. That getter falls back to the plain sprite, so it looks at the same sprite Unity measures.

Order matters in two ways. The limit is applied right after the native size and before the scale, so it bounds the unscaled rect. With a final scale of 2, the 128 by 64 rect looks 256 by 128. I keep it so because SetFinalScale is an explicit request to multiply, and I say so in the setter's comment. Applying icons repeatedly to one image is also safe, because each pass starts with SetNativeSize writing the full size again, so the shrinking never compounds.

A test can drive this through SimpleIconApplier with sprites of known size on an Image under a canvas, reading sizeDelta afterwards. It should pin an oversized icon, one that already fits, one exceeding both limits, and a limit with a free axis. It should also check that the limit survives when every other setter follows it in the chain, that plain SetNativeSize still gives the full size, and that a second apply gives the same rect as the first. Whether icons loaded by name finish through the same step still has to be checked, though the shared helper suggests it.

@@ -42,6 +42,11 @@
             if (options.NativeSize)
             {
                 image.SetNativeSize();
+                // Done before the final scale, so the limit is measured on the unscaled rect.
+                if (options.NativeSizeLimit.HasValue)
+                {
+                    ShrinkToLimit(image, options.NativeSizeLimit.Value);
+                }
             }
             if(options.Scale.HasValue)
             {
@@ -58,6 +63,45 @@
             {
                 options.Callback();
             }
+        }
+
+        /// <summary>
+        /// Shrinks the rect left by SetNativeSize until it fits the limit. Both sides take the same
+        /// factor, so the sprite keeps its proportions even when preserveAspect is off.
+        /// </summary>
+        private static void ShrinkToLimit(Image image, Vector2 limit)
+        {
+            // Without a sprite SetNativeSize does nothing and the rect may still be stretched by
+            // its anchors, in which case sizeDelta is an offset and not a size.
+            if (image.overrideSprite == null)
+            {
+                return;
+            }
+            Vector2 nativeSize = image.rectTransform.sizeDelta;
+            float factor = GetShrinkFactor(nativeSize, limit);
+            if (factor < 1f)
+            {
+                image.rectTransform.sizeDelta = nativeSize * factor;
+            }
+        }
+
+        /// <summary>
+        /// Largest factor, never above 1, that brings the size within the limit; an axis whose
+        /// limit is zero or less is not restricted.
+        /// </summary>
+        private static float GetShrinkFactor(Vector2 size, Vector2 limit)
+        {
+            float factor = 1f;
+            if (limit.x > 0f && size.x > limit.x)
+            {
+                factor = limit.x / size.x;
+            }
+            // The height is checked as it would be after the width has been fitted.
+            if (limit.y > 0f && size.y * factor > limit.y)
+            {
+                factor = limit.y / size.y;
+            }
+            return factor;
         }
     }
 
@@ -137,6 +181,11 @@
     public struct IconApplierOptions
     {
         public readonly bool NativeSize;
+        /// <summary>
+        /// Largest width and height allowed under NativeSize; null means no limit, and a component
+        /// of zero or less leaves its own axis unrestricted.
+        /// </summary>
+        public readonly Vector2? NativeSizeLimit;
         public readonly GameObject CustomThrobber;
         public readonly bool PreserveAspect;
         public readonly bool AutoThrobber;
@@ -148,14 +197,15 @@
         {
             get
             {
-                return new IconApplierOptions(false, null, true, false, false, null, null);
-            }
-        }
-
-        private IconApplierOptions(bool useNativeSize, GameObject customThrobber, bool preserveAspect, 
-            bool autoThrobber, bool immediatelyLoadFromBytes, float? scale, Action callback)
+                return new IconApplierOptions(false, null, null, true, false, false, null, null);
+            }
+        }
+
+        private IconApplierOptions(bool useNativeSize, Vector2? nativeSizeLimit, GameObject customThrobber,
+            bool preserveAspect, bool autoThrobber, bool immediatelyLoadFromBytes, float? scale, Action callback)
         {
             this.NativeSize = useNativeSize;
+            this.NativeSizeLimit = nativeSizeLimit;
             this.CustomThrobber = customThrobber;
             this.PreserveAspect = preserveAspect;
             this.AutoThrobber = autoThrobber;
@@ -167,28 +217,44 @@
         /// <summary> Установить размер иконки по умолчанию, устанавливается в размер текстуры иконки в пикселах </summary>
         public IconApplierOptions SetNativeSize()
         {
-            return new IconApplierOptions(true, this.CustomThrobber, this.PreserveAspect, this.AutoThrobber, 
-                this.ImmediatelyLoadFromBytes, this.Scale, this.Callback);
-        }
+            return new IconApplierOptions(true, this.NativeSizeLimit, this.CustomThrobber,
+                this.PreserveAspect, this.AutoThrobber, this.ImmediatelyLoadFromBytes, this.Scale, this.Callback);
+        }
+
+        /// <summary>
+        /// Uses the native size, but shrinks an icon larger than the given width and height in
+        /// proportion until it fits; a smaller icon is never enlarged. A component of zero or less
+        /// leaves that axis unrestricted, as in SetNativeSizeLimit(new Vector2(128f, 0f)).
+        /// </summary>
+        /// <remarks>
+        /// Turns NativeSize on by itself, so SetNativeSize is not needed as well. The limit holds
+        /// for the unscaled rect: a value given to SetFinalScale still multiplies the result.
+        /// </remarks>
+        public IconApplierOptions SetNativeSizeLimit(Vector2 value)
+        {
+            return new IconApplierOptions(true, value, this.CustomThrobber,
+                this.PreserveAspect, this.AutoThrobber, this.ImmediatelyLoadFromBytes, this.Scale, this.Callback);
+        }
+
         /// <summary> Установить кастомный объект троббера для использования иконки </summary>
         public IconApplierOptions SetCustomThrobber(GameObject value)
         {
             // Choosing a custom throbber turns AutoThrobber off, and UseAutoThrobber clears the
             // custom one, so the later of the two calls wins.
-            return new IconApplierOptions(this.NativeSize, value, this.PreserveAspect, false, 
-                this.ImmediatelyLoadFromBytes, this.Scale, this.Callback);
+            return new IconApplierOptions(this.NativeSize, this.NativeSizeLimit, value,
+                this.PreserveAspect, false, this.ImmediatelyLoadFromBytes, this.Scale, this.Callback);
         }
         /// <summary> Сохранить отношения сторон иконки без изменений при получении итогового размера иконки на экране. Этот параметр включен по умолчанию. </summary>
         public IconApplierOptions DisablePreserveAspect()
         {
-            return new IconApplierOptions(this.NativeSize, this.CustomThrobber, false, this.AutoThrobber, 
-                this.ImmediatelyLoadFromBytes, this.Scale, this.Callback);
+            return new IconApplierOptions(this.NativeSize, this.NativeSizeLimit, this.CustomThrobber,
+                false, this.AutoThrobber, this.ImmediatelyLoadFromBytes, this.Scale, this.Callback);
         }
         /// <summary> Все делается иконкой самостоятельно, включает собственный троббер, установщик предела загрузки </summary>
         public IconApplierOptions UseAutoThrobber()
         {
-            return new IconApplierOptions(this.NativeSize, null, this.PreserveAspect, true, 
-                this.ImmediatelyLoadFromBytes, this.Scale, this.Callback);
+            return new IconApplierOptions(this.NativeSize, this.NativeSizeLimit, null,
+                this.PreserveAspect, true, this.ImmediatelyLoadFromBytes, this.Scale, this.Callback);
         }
         
         /// <summary>
@@ -197,8 +263,8 @@
         /// </summary>
         public IconApplierOptions SetImmediatelyLoadFromBytes()
         {
-            return new IconApplierOptions(this.NativeSize, this.CustomThrobber, this.PreserveAspect, this.AutoThrobber, 
-                true, this.Scale, this.Callback);
+            return new IconApplierOptions(this.NativeSize, this.NativeSizeLimit, this.CustomThrobber,
+                this.PreserveAspect, this.AutoThrobber, true, this.Scale, this.Callback);
         }
 
         /// <summary>
@@ -206,14 +272,14 @@
         /// </summary>
         public IconApplierOptions SetFinalScale(float value)
         {
-            return new IconApplierOptions(this.NativeSize, this.CustomThrobber, this.PreserveAspect, this.AutoThrobber, 
-                this.ImmediatelyLoadFromBytes, value, this.Callback);
+            return new IconApplierOptions(this.NativeSize, this.NativeSizeLimit, this.CustomThrobber,
+                this.PreserveAspect, this.AutoThrobber, this.ImmediatelyLoadFromBytes, value, this.Callback);
         }
 
         public IconApplierOptions SetCallback(Action value)
         {
-            return new IconApplierOptions(this.NativeSize, this.CustomThrobber, this.PreserveAspect, this.AutoThrobber, 
-                this.ImmediatelyLoadFromBytes, this.Scale, value);
+            return new IconApplierOptions(this.NativeSize, this.NativeSizeLimit, this.CustomThrobber,
+                this.PreserveAspect, this.AutoThrobber, this.ImmediatelyLoadFromBytes, this.Scale, value);
         }
     }
 }
